The Files panel only ever grows during a session. Each offer becomes a card, and when a transfer ends (saved, declined, cancelled or failed) the card stays for as long as the process runs. There is no way to put it away. Once a few transfers have finished, a new offer waiting for Save or Decline lands below old results, often under the scroll limit, where it is easy to miss.

Finished cards should be dismissable one at a time, and all at once from the panel header. Cards still waiting or in progress must stay. If the list empties, the panel should say that nothing is waiting instead of showing a blank area.

Today the receiving window keeps one card per file id in `_byId` and appends each card to `_rows`. A card leaves the list in only one case: an offer arrives for an id the host has already retired. In that case `ShowOffer` removes the stale card and builds a new one. Nothing else removes a card. When `ApplyUpdate` sees a terminal update it hides the Save/Decline box and rewrites the status line to "Saved to …", "Declined · …" and so on. The card itself stays in the list.

The scroller sits under a title and grows to `RowsMaxHeight`, which is 200, then scrolls vertically. New cards are appended at the bottom. Take a session where two files were saved and a third offer arrives. The list holds three cards, and the one that needs an answer is last. Two status cards already take most of 200 pixels, so the Save button of the third card can be below the fold. The user has to scroll past history to reach the one card that wants input. Worse, this history can only be cleared by restarting the client.

So I want the user to be able to get rid of finished cards. "Finished" has to mean something the file already tracks, and the only reliable signal is `update.Terminal`. A local click on Save or Decline hides the buttons and changes the status, but it is only a request; the host's terminal fact has not arrived yet. If a card could be dismissed right after a local Decline, a later "failed" or "cancelled" fact for it would be dropped silently, and the user would never see what happened. So dismissal becomes available only once `ApplyUpdate` has applied a terminal update. I record that on the `Row` as a `Finished` flag, set in the same place where the actions box is hidden today.

There are two ways to dismiss, and they serve different moments. Each card gets a flat "Dismiss" button. It is built hidden in `ShowOffer` and shown when the terminal update arrives. This is the precise tool for clearing one result after reading it. The header also gets a "Clear finished" button next to the "Files" title. It sweeps every finished card in one action, which is what someone wants after a batch of transfers. The header button is visible only while at least one finished card exists, so a panel with only waiting offers looks as it does today. The title becomes `Hexpand` inside a horizontal header box so the button sits at the right edge. The title keeps its `h2` class and its start alignment.

I also considered a simpler route: have `ApplyUpdate` remove terminal cards automatically, perhaps after a delay. I reject it. The whole point of the "Saved to …" line and the appended host reason in `Detail` is that the user reads the outcome. Removing it on its own would throw that away, and a timer would add timed main-loop scheduling this file does not use. Keeping the outcome until the user dismisses it respects the comment that facts are owned by the transfer's lifeline and this window only renders them.

Removal must keep the three pieces of state consistent: the widget in `_rows`, the entry in `_byId`, and any mark in `_retired`. The replace path in `ShowOffer` already does the first two by hand. I move them into one helper, `DropCard`, which removes the card widget, the `_byId` entry and the `_retired` entry, then refreshes the header and the empty-state label. The replace path calls it too. There `_retired.Remove` has already consumed the mark, so the extra removal does nothing. Clearing `_retired` on dismissal matters. If the host retires an id while its card is on screen and the user then dismisses the card, the id is no longer in `_byId`, and a stale mark would otherwise remain. The comment on `_retired` currently says an entry is consumed by the next offer, so I update it to also say an entry is dropped when its card is dismissed.

Now consider how this interacts with the presenter. A dismissed card's id was terminal, and the presenter adds every id whose update state is not "offered" to `_settled`. So a replayed offer for a dismissed id is probably stopped before it reaches the window, which is right: the transfer is over. If the host later retires the id, `RetireOffer` finds no key and marks nothing, and the presenter drops the id from `_settled`. A fresh offer with that id then creates a new card through the normal path, because `_byId` no longer holds it. Later updates for a dismissed id fall into the existing early return, where an update with no card is dropped, and the comment there stays accurate. The one odd case is a terminal update whose state is literally "offered". The presenter would not mark it settled, so a replay could bring the card back. I doubt the host ever sends that, and a returning card is harmless, so I leave it alone.

The per-card Dismiss handler captures the row and checks that `_byId` still maps the id to that same row instance before dropping it. This follows the reasoning already in the Save handler's comment: handlers bind to their row, not to the id, so a click can never touch a card that replaced it. In practice a replaced card is removed from the tree and cannot be clicked, but the guard makes the intent explicit and costs nothing.

"Clear finished" cannot remove entries from `_byId` while it is enumerating it, so it first gathers the finished key/row pairs into a list and then drops each one. It calls the same `DropCard`, so the header and empty label are refreshed after the last removal. The refresh walks the rows to check whether any is finished and compares the count with zero. With the handful of cards this panel holds, a linear pass is fine, and it avoids keeping a separate counter that could drift.

The empty state needs a decision because the window now stays open with zero cards. The presenter creates the window on the first unsettled offer and calls `Present` on every unsettled offer, so the panel can sit open after everything has been dismissed. An empty scroller under a title reads like something failed to load. A muted "No files waiting" label below the header, visible only when `_byId` is empty, says plainly that the list is done. It starts hidden, and every path that adds or drops a card ends with the refresh, so it disappears as soon as a new offer is appended. I do not close the window when it empties. Closing is the presenter's lifecycle decision, not the card list's.

Here is a worked example. Files a and b have both received terminal "saved" updates, and c is offered. Today the panel shows three cards, in the order a, b, c. Save and Decline are visible only on c, and no control can remove a or b. With the new code, a and b each show a Dismiss button below their status, and "Clear finished" appears in the header. Pressing it leaves only c's card. Because c is not finished, the header button hides again and the empty label stays hidden. If c is then declined and the host's terminal "declined" fact arrives, c shows Dismiss. Dismissing c empties `_byId` and shows "No files waiting".

The summary on `ApplyUpdate` says terminal updates hide the buttons, and the inline comment says buttons are hidden only for terminal updates. Both need rewording: a terminal update now swaps Save/Decline for Dismiss and marks the card finished. Non-terminal updates still leave the buttons as a click left them, and they never reveal Dismiss. The status text mapping is unchanged. `Row` gains the `Finished` flag and a nullable `Dismiss` button next to its existing nullable widget properties.

A test of the pure logic should pin down several things. Only rows that received a terminal update are removed by the sweep. Waiting or accepted-but-unfinished rows survive it. After dismissal, `_retired` holds no mark for the id. A subsequent offer for a dismissed, retired id builds a fresh card instead of being treated as a replay. The header button should track whether any finished row exists, and the empty label should track whether `_byId` is empty, including right after the replace path in `ShowOffer` briefly drops and re-adds a card for the same id.

@@ -17,6 +17,8 @@
     private readonly HostControlClient _control;
     private readonly Box _rows;
     private readonly ReopeningWindow<FileReceiveWindow> _window;
+    private readonly Button _clearFinished;
+    private readonly Label _empty;
 
     /// <summary>The panel's content width. Matches the clipboard panel.</summary>
     internal const int PanelWidth = 300;
@@ -29,7 +31,7 @@
     private readonly Dictionary<string, Row> _byId = new(StringComparer.Ordinal);
     /// <summary>
     /// Ids the host has retired while their card is still shown. An entry is consumed by the next
-    /// offer with that id, and that offer replaces the card.
+    /// offer with that id, and that offer replaces the card. Dismissing the card drops the entry.
     /// </summary>
     private readonly HashSet<string> _retired = new(StringComparer.Ordinal);
 
@@ -41,10 +43,29 @@
         stack.MarginStart = 12; stack.MarginEnd = 12;
         stack.MarginTop = 4; stack.MarginBottom = 12;
 
+        Box header = GtkUi.Box(Orientation.Horizontal, 8);
         var title = Label.New("Files");
         title.AddCssClass("h2");
         title.Halign = Align.Start;
-        stack.Append(title);
+        title.Hexpand = true;
+        header.Append(title);
+
+        // Sweeps every card whose transfer has reached its end. Hidden while nothing is finished,
+        // so the header stays quiet while offers are still waiting.
+        _clearFinished = Button.NewWithLabel("Clear finished");
+        _clearFinished.AddCssClass("flat");
+        _clearFinished.Valign = Align.Center;
+        _clearFinished.Visible = false;
+        _clearFinished.OnClicked += (_, _) => ClearFinished();
+        header.Append(_clearFinished);
+        stack.Append(header);
+
+        // Shown only once every card has been dismissed, so an open panel never looks blank.
+        _empty = Label.New("No files waiting");
+        _empty.AddCssClass("muted");
+        _empty.Halign = Align.Start;
+        _empty.Visible = false;
+        stack.Append(_empty);
 
         _rows = GtkUi.Box(Orientation.Vertical, 8);
         var scroller = new ScrolledWindow { Hexpand = true, Vexpand = false };
@@ -82,14 +103,9 @@
                 return;
             }
 
-            if (earlier.Card is { } stale)
-            {
-                _rows.Remove(stale);
-            }
-
             // Dropping the old Row also drops its click handlers' effect on the status, because
             // updates look up the new Row by id.
-            _byId.Remove(offer.FileId);
+            DropCard(offer.FileId, earlier);
         }
 
         var row = new Row(offer);
@@ -140,9 +156,28 @@
         row.Actions.Append(decline);
         inner.Append(row.Actions);
 
+        // Offered only once the host reports a terminal fact: a local click is just a request,
+        // and the card must stay to show how the transfer actually ended.
+        row.Dismiss = Button.NewWithLabel("Dismiss");
+        row.Dismiss.AddCssClass("flat");
+        row.Dismiss.Halign = Align.Start;
+        row.Dismiss.MarginTop = 4;
+        row.Dismiss.Visible = false;
+        row.Dismiss.OnClicked += (_, _) =>
+        {
+            // Like Save and Decline, this acts on its own row only, never on a card that has
+            // since replaced it under the same id.
+            if (_byId.TryGetValue(offer.FileId, out Row? current) && ReferenceEquals(current, row))
+            {
+                DropCard(offer.FileId, row);
+            }
+        };
+        inner.Append(row.Dismiss);
+
         card.Append(inner);
         row.Card = card;
         _rows.Append(card);
+        RefreshChrome();
     }
 
     /// <summary>Marks a card as retired, so a later offer with the same id replaces it.</summary>
@@ -154,7 +189,56 @@
         }
     }
 
-    /// <summary>A transfer fact rewrites the card's status; terminal hides the buttons.</summary>
+    /// <summary>Removes every card whose transfer has reached a terminal state.</summary>
+    private void ClearFinished()
+    {
+        // Collected first, because DropCard removes from the dictionary being walked.
+        var finished = new List<KeyValuePair<string, Row>>();
+        foreach (KeyValuePair<string, Row> entry in _byId)
+        {
+            if (entry.Value.Finished)
+            {
+                finished.Add(entry);
+            }
+        }
+
+        foreach (KeyValuePair<string, Row> entry in finished)
+        {
+            DropCard(entry.Key, entry.Value);
+        }
+    }
+
+    /// <summary>Takes a card off screen and forgets its id, including any retired mark.</summary>
+    private void DropCard(string fileId, Row row)
+    {
+        if (row.Card is { } card)
+        {
+            _rows.Remove(card);
+        }
+
+        _byId.Remove(fileId);
+        _retired.Remove(fileId);
+        RefreshChrome();
+    }
+
+    /// <summary>Shows Clear finished while any card is finished, and the empty line when none remain.</summary>
+    private void RefreshChrome()
+    {
+        bool anyFinished = false;
+        foreach (Row r in _byId.Values)
+        {
+            if (r.Finished)
+            {
+                anyFinished = true;
+                break;
+            }
+        }
+
+        _clearFinished.Visible = anyFinished;
+        _empty.Visible = _byId.Count == 0;
+    }
+
+    /// <summary>A transfer fact rewrites the card's status; terminal swaps the buttons for Dismiss.</summary>
     public void ApplyUpdate(HostFileUpdateBody update)
     {
         // An update for an id with no card is dropped. The presenter still records it as settled.
@@ -163,11 +247,22 @@
             return;
         }
 
-        // Buttons are hidden only for terminal updates. A non-terminal update leaves them in
-        // whatever state a click left them.
-        if (update.Terminal && row.Actions is not null)
-        {
-            row.Actions.Visible = false;
+        // Save/Decline are hidden, and Dismiss shown, only for terminal updates. A non-terminal
+        // update leaves the buttons in whatever state a click left them.
+        if (update.Terminal)
+        {
+            if (row.Actions is not null)
+            {
+                row.Actions.Visible = false;
+            }
+
+            row.Finished = true;
+            if (row.Dismiss is not null)
+            {
+                row.Dismiss.Visible = true;
+            }
+
+            RefreshChrome();
         }
 
         row.Status.SetText(update.State switch
@@ -223,7 +318,10 @@
         public HostFileOfferBody Offer { get; } = offer;
         public Label? Status { get; set; }
         public Box? Actions { get; set; }
+        public Button? Dismiss { get; set; }
         public Widget? Card { get; set; }
+        /// <summary>Set once the host reports a terminal fact; only finished cards may be dismissed.</summary>
+        public bool Finished { get; set; }
     }
 }
 
